Splitting a history file decides where each row goes by comparing a computed number with bare values such as 16, 20, 24 and 26. The section state behind that number sits in five separate booleans, and the marker checks are repeated for every section, before and after the row is written. Following the routing means doing binary arithmetic, and supporting another section means touching many spots that must agree. Please make the section state and the routing readable by name, with each marker recognised once per row. Every row must still land in the same output file as today.

The splitter reads a vendor file line by line and has to know two things about each row: which sections are open, and whether the row is itself a start or end marker. Today the first is held in fileSectionON, fieldsSectionON and dataSectionON, and the second in sectionStartRow and sectionEndRow. All five go into getSectionStatus, which yields a number, and a switch on that number picks the data, meta, ndat or exep writer.

The number is where readability is lost. The cases are 16, 24, 20 and then a run from 17 to 26, and the only key to them is in comments, one of them giving the weights: file 16, fields 8, data 4, start row 2, end row 1. To see why case 24 writes to the meta file I have to add 16 and 8 in my head. A wrong digit there would compile and quietly send rows to another file.

The other cost is repetition. There are six marker patterns, two per section. Each non-comment row is tested against three start patterns and three end patterns before routing, and then against the three end patterns again afterwards to switch the flags off. One more section would need another flag, two more patterns, three more tests and new numbers in the switch, and nothing ties those together.

I want the state to be one value with names in it. A flags enum fits, because the existing weights are already distinct powers of two: it is a bit set written out by hand. With EndRow as 1, StartRow as 2, Data as 4, Fields as 8 and File as 16, every combination keeps the number it has now, while the cases can read File | Fields or File | Data. C# accepts such combinations as case labels because they are constant expressions, so the switch keeps its shape.

Open sections then live in openSections. A start marker ors its section in, and an end marker clears it with the complement. The kind of marker is kept apart in rowMarker, since it belongs to a single row and must not leak into the next one. That is why rowMarker and markedSection begin at None for each line, taking over from the resets of the two row booleans.

For recognition, the six patterns differ only in START or END and in the section name, so a single pattern with two groups covers them. It stays anchored at the start of the line only, so trailing text after a marker is tolerated as it is now. FILE and FIELDS part at their third letter, so the order of the alternatives cannot matter, and the literals are case sensitive as before. A row can match only one of the six old patterns, which means one match result carries everything the separate tests did.

Keeping the numbers and merely giving them constant names is the smaller alternative. It would help the switch, but it would leave the five booleans and the nine tests per row in place, and those are what make a new section laborious. A state machine with a single current section would be tidier on paper, yet it would change behaviour: the fields and data sections sit inside the file section, and a malformed file can have both open at once. A set of flags expresses that directly.

The order of operations has to survive. A start marker opens its section before routing, so the marker row is judged as part of its own section. An end marker closes its section only after routing. For START-OF-FIELDS inside an open file section, the present lines set the fields flag and the start flag and get 16 + 8 + 2 = 26, which is written nowhere. The new lines get File | Fields | StartRow, which is also 26 and also falls in the silent group. END-OF-FIELDS gives 25 today and File | Fields | EndRow afterwards, and the row after it sees only File in both.

An ordinary data row shows the same agreement. Take "a,b," with a comma as delimiter, inside the file and data sections. Now the status is 20, one trailing comma is dropped and "a,b" goes to the data file. With the enum no marker matches, the value is File | Data, and the same branch does the same trimming. That trimming happens before the present end checks run a second time, but a row that reaches this branch is not an end marker, and losing its last character cannot turn it into one. Reusing the earlier match result is therefore safe.

The odd inputs deserve equal care. A line before START-OF-FILE has status 0 and goes to the exception file; it becomes None and still hits the default. START-OF-FIELDS outside any file section is 10 today and Fields | StartRow afterwards, again the default. If START-OF-DATA arrives while fields is still open, the marker row is 30 and the rows after it are 28, and none of the cases lists either, so they keep going to the exception file. An unknown marker such as START-OF-OTHER matches neither the old patterns nor the new one, so it is routed as a plain row of whatever is open.

Turning the matched name into a flag needs a small mapping, which I put in getSection. Parsing the enum from the text would be shorter, but it would tie the file format to C# member names and would also accept names such as StartRow. For a name it does not know, getSection throws. That cannot happen while the pattern admits only FILE, FIELDS and DATA, but if someone extends the pattern and forgets the mapping, a loud failure is better than a section that never opens.

getSectionStatus is public, so I leave it in place even though the splitter no longer needs it. Whether anything else calls it still has to be checked, and retiring it would be a separate decision. The enum uses the same weights, so the two descriptions agree. BPSTools constructs this class and calls SplitTo2D with its delimiter, taking the list of file names back; neither the signature nor that result is affected.

Several comments quote the numbers and would mislead afterwards. The opening summary speaks of five booleans packed into a number, the note above the fixed meta names refers to case 24, and the notes inside the switch mention 16, the 17 to 26 pairs and status 0. They all need to speak in section names instead.

A test should pin the routing and not the enum. One small file with a header line, a fields section, a data section and a trailing line would fix the contents of all four outputs, including the absence of marker rows. A second, malformed file should cover a line before START-OF-FILE, a fields marker outside the file section, and a data section opened while fields is still open, all expected in the exception file. Text after a marker and an indented marker are worth a row each, because both are accepted today and depend on the anchoring and the trim.

@@ -1,8 +1,8 @@
 /*
  * Splits one delimited history file into data, meta, ndat and exep files by tracking
- * START-OF-/END-OF- sections line by line. SplitTo2D keeps three section flags and marks whether
- * the current line is a start or end marker. getSectionStatus packs those five booleans into a
- * number that picks the output file. The four writers are closed in a finally block, so they close
+ * START-OF-/END-OF- sections line by line. SplitTo2D keeps the open sections in one SectionStatus
+ * value and adds whether the current line is a start or end marker; that combination picks the
+ * output file. The four writers are closed in a finally block, so they close
  * even when reading throws. The meta file opens with four fixed column names, DATE among them,
  * before the field names taken from the file.
  */
@@ -17,6 +17,21 @@
 {
     public class GetHistoryHoriz : BPS
     {
+        /// <summary>
+        /// Describes one row: the sections open around it and whether it is itself a marker.
+        ///     The values match the weights getSectionStatus uses.
+        /// </summary>
+        [Flags]
+        private enum SectionStatus
+        {
+            None = 0,
+            EndRow = 1,
+            StartRow = 2,
+            Data = 4,
+            Fields = 8,
+            File = 16
+        }
+
         public GetHistoryHoriz(string vendorFileName, Dictionary<string, string> fileProperties)
             : base(vendorFileName, fileProperties)
         { }
@@ -31,8 +46,6 @@
             // The list gets one BBSplitFileNames entry only when the vendor file exists; a missing
             // file yields an empty list and a logged business error.
             List<BBSplitFileNames> splitFiles = new List<BBSplitFileNames>();
-            bool sectionStartRow = false;
-            bool sectionEndRow = false;
 
             LoggingManager.Debug(string.Format("Starting to split file."));
 
@@ -41,20 +54,14 @@
                 if (VendorFile.Exists)
                 {
                     String workLine = null;
-                    int rowStatus = 0;
+                    // The sections the reader is inside, for example File | Data on a data line.
+                    SectionStatus openSections = SectionStatus.None;
 
                     Regex commentRow = new Regex(@"^#");
-                    bool fileSectionON = false;
-                    // Each marker pattern is anchored at the line start only, so trailing text
-                    // after the marker does not stop a match.
-                    Regex fileSectionStart = new Regex(@"^START-OF-FILE");
-                    Regex fileSectionEnd = new Regex(@"^END-OF-FILE");
-                    bool fieldsSectionON = false;
-                    Regex fieldsSectionStart = new Regex(@"^START-OF-FIELDS");
-                    Regex fieldsSectionEnd = new Regex(@"^END-OF-FIELDS");
-                    bool dataSectionON = false;
-                    Regex dataSectionStart = new Regex(@"^START-OF-DATA");
-                    Regex dataSectionEnd = new Regex(@"^END-OF-DATA");
+                    // The marker pattern is anchored at the line start only, so trailing text
+                    // after the marker does not stop a match. Group 1 is the kind of marker and
+                    // group 2 the section name, which getSection must know.
+                    Regex markerRow = new Regex(@"^(START|END)-OF-(FILE|FIELDS|DATA)");
 
                     BBSplitFileNames workingFiles = CreateFileNames();
                     splitFiles.Add(workingFiles);
@@ -73,7 +80,7 @@
                     exepFile = new StreamWriter(workingFiles.ExepFileName, false);
 
 
-                    // These four names precede the field names that case 24 appends, so
+                    // These four names precede the field names from the fields section, so
                     // IDENTIFIER, RCODE, NFIELDS and DATE are always the first meta lines.
                     metaFile.WriteLine("IDENTIFIER");
                     metaFile.WriteLine("RCODE");
@@ -89,87 +96,62 @@
                             // Trimming before matching lets indented markers and # comments match,
                             // and it turns whitespace-only lines into empty ones that are skipped.
                             workLine = workLine.Trim();
-                            rowStatus = 0;
-                            sectionStartRow = false;
-                            sectionEndRow = false;
+                            SectionStatus rowMarker = SectionStatus.None;
+                            SectionStatus markedSection = SectionStatus.None;
 
                             if (!string.IsNullOrEmpty(workLine)
                                 && !commentRow.IsMatch(workLine))
                             {
 
-                                // Start flags go on before routing so the marker row sees its own
-                                // section; START-OF-FIELDS inside the file section gives 16+8+2 =
-                                // 26.
-                                if (fileSectionStart.IsMatch(workLine))
-                                {
-                                    fileSectionON = true;
-                                    sectionStartRow = true;
-                                }
-
-                                if (fieldsSectionStart.IsMatch(workLine))
-                                {
-                                    fieldsSectionON = true;
-                                    sectionStartRow = true;
-                                }
-
-                                if (dataSectionStart.IsMatch(workLine))
-                                {
-                                    dataSectionON = true;
-                                    sectionStartRow = true;
-                                }
-
-                                // End markers only set sectionEndRow here. The matching section
-                                // flag stays on until after routing, so END-OF-FIELDS gives 16+8+1
-                                // = 25.
-                                if (fileSectionEnd.IsMatch(workLine))
-                                {
-                                    sectionEndRow = true;
-                                }
-
-                                if (fieldsSectionEnd.IsMatch(workLine))
-                                {
-                                    sectionEndRow = true;
-                                }
-
-                                if (dataSectionEnd.IsMatch(workLine))
-                                {
-                                    sectionEndRow = true;
-                                }
-
-                                // Weights are file 16, fields 8, data 4, start row 2, end row 1;
-                                // an ordinary data line gives 16+4 = 20.
-                                rowStatus = getSectionStatus(fileSectionON, fieldsSectionON, dataSectionON, sectionStartRow, sectionEndRow);
-
-                                switch (rowStatus)
-                                {
-                                    // 16 covers file-section lines outside fields and data, such
+                                Match markerMatch = markerRow.Match(workLine);
+                                if (markerMatch.Success)
+                                {
+                                    rowMarker = markerMatch.Groups[1].Value == "START"
+                                        ? SectionStatus.StartRow
+                                        : SectionStatus.EndRow;
+                                    markedSection = getSection(markerMatch.Groups[2].Value);
+                                }
+
+                                // A section opens before routing so the marker row sees its own
+                                // section; START-OF-FIELDS inside the file section gives
+                                // File | Fields | StartRow.
+                                if (rowMarker == SectionStatus.StartRow)
+                                {
+                                    openSections |= markedSection;
+                                }
+
+                                // An end marker leaves its section open until after routing, so
+                                // END-OF-FIELDS gives File | Fields | EndRow.
+                                switch (openSections | rowMarker)
+                                {
+                                    // File alone covers lines outside fields and data, such
                                     // as header lines before START-OF-FIELDS or lines after
                                     // END-OF-DATA.
-                                    case 16:
+                                    case SectionStatus.File:
                                         ndatFile.WriteLine(workLine);
                                         break;
-                                    case 24:
+                                    case SectionStatus.File | SectionStatus.Fields:
                                         metaFile.WriteLine(workLine);
                                         break;
                                     // Only one trailing delimiter is removed here; the row was
                                     // already trimmed above. For example, "a,b,," becomes "a,b,".
-                                    case 20:
+                                    case SectionStatus.File | SectionStatus.Data:
                                         if (workLine.EndsWith(dataDelimiter.ToString()))
                                             workLine = workLine.Substring(0, workLine.Length - 1);
                                         dataFile.WriteLine(workLine);
                                         break;
-                                    // Each of these is a section marker row (17/18 file, 25/26
-                                    // fields, 21/22 data), and marker rows are written nowhere.
-                                    case 17:
-                                    case 18:
-                                    case 21:
-                                    case 22:
-                                    case 25:
-                                    case 26:
+                                    // Each of these is a section marker row in its expected
+                                    // place, and such rows are written nowhere.
+                                    case SectionStatus.File | SectionStatus.StartRow:
+                                    case SectionStatus.File | SectionStatus.EndRow:
+                                    case SectionStatus.File | SectionStatus.Fields | SectionStatus.StartRow:
+                                    case SectionStatus.File | SectionStatus.Fields | SectionStatus.EndRow:
+                                    case SectionStatus.File | SectionStatus.Data | SectionStatus.StartRow:
+                                    case SectionStatus.File | SectionStatus.Data | SectionStatus.EndRow:
                                         break;
                                     // Any other status goes to the exception file, for example a
                                     // line before START-OF-FILE or after END-OF-FILE, which has
-                                    // status 0.
+                                    // status None.
                                     default:
                                         exepFile.WriteLine(workLine);
                                         break;
@@ -177,19 +159,9 @@
 
                                 // Sections close only after the row has been routed, so the next
                                 // line is the first one treated as outside the section.
-                                if (fileSectionEnd.IsMatch(workLine))
-                                {
-                                    fileSectionON = false;
-                                }
-
-                                if (fieldsSectionEnd.IsMatch(workLine))
-                                {
-                                    fieldsSectionON = false;
-                                }
-
-                                if (dataSectionEnd.IsMatch(workLine))
-                                {
-                                    dataSectionON = false;
+                                if (rowMarker == SectionStatus.EndRow)
+                                {
+                                    openSections &= ~markedSection;
                                 }
                             }
                          }
@@ -219,6 +191,25 @@
             }
 
         /// <summary>
+        /// Maps the section name in a marker row to its flag. A name the marker pattern accepts but
+        /// this method does not know is a programming error, so it throws.
+        /// </summary>
+        private static SectionStatus getSection(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case "FILE":
+                    return SectionStatus.File;
+                case "FIELDS":
+                    return SectionStatus.Fields;
+                case "DATA":
+                    return SectionStatus.Data;
+                default:
+                    throw new ArgumentException(string.Format("Unknown section: {0}", sectionName));
+            }
+        }
+
+        /// <summary>
         /// Appends one '0' or '1' per flag, most significant first, then parses the five characters
         /// as base 2. For example, file and fields active on an end row gives "11001", which is 25.
         /// </summary>
